The `aim` command can miss the clock it is meant to point at. It only stops on a frame where the hand is already within 1.5 degrees of the target. A hand that turns more than about 3 degrees per frame can step from one side of that window to the other and never be caught. The command then runs the whole 10 seconds, leaves the hand wherever it is, and prints an ordinary status line as if it had worked.

`aim` should stop on the frame that brings the hand nearest the target, even when the hand turns fast. If it still gives up, the output should say so.

`Aim` works out the angle between the hand of the clock in play and the direction to clock n. It brings the difference into the range −180 to 180 and returns when the absolute value is under 1.5. Otherwise it steps one frame and tries again, for at most 600 frames. That sampling is the weakness. The test only looks at the frames as they fall, so the window it can catch is 3 degrees wide. Any hand that turns more than 3 degrees between two frames can jump straight over it.

Take a hand that turns 5 degrees a frame and passes through offsets 7, 2, −3, −8. Neither 2 nor −3 is under 1.5, so nothing stops it. A full turn takes 72 frames, which is a whole number, so every lap repeats the same offsets. The loop uses all 600 frames, `Aim` returns quietly, and `Run` prints the status as though the aim had worked. A script that then sends `tap` launches the clock in a direction nobody chose.

Widening the tolerance is not a real fix. It only moves the speed at which the problem starts, and it makes slow hands stop further from the target. The right frame to stop on is the last one before the hand passes the target, or the first one after, whichever is nearer. The loop already steps one frame at a time, so the previous frame's offset is at hand. The change from that frame to this one tells me roughly where the next frame will land.

I keep the last offset in a nullable double, so there is no previous value on the first pass. Each frame I first keep the old test: under 1.5 degrees still returns at once. Then, if there is a previous offset and the current one is under 90 degrees, I check two things.

The first is whether the hand has just crossed the target. That is true when the previous offset was also under 90 and the signs differ. In that case this frame is the nearest one available, because the loop cannot go back a frame.

The second is whether it is about to cross. I add the wrapped per-frame change to the current offset to predict the next one. If that prediction has the other sign and is no nearer than where the hand is now, I stop here. If the next frame would be nearer, I step once more, and the "just crossed" test catches it on the following pass.

The 90-degree limits stop the flip from +180 to −180 on the far side of the dial from counting as a crossing. That flip happens when the hand points directly away from the target. The per-frame change goes through the same wrapping, so a step across ±180 gives its small true value rather than something near 360. I leave the predicted offset unwrapped on purpose. A step that cannot really reach the target then never shows a false change of sign.

Two cases show the difference. With offsets 7, 2, −3 at 5 degrees a frame, the new code is at 2 with a previous 7. The change is −5 and the prediction is −3, which has the other sign and is farther than 2, so it stops at 2 degrees. The old code ran all 600 frames. With offsets 8, 3, −2, the prediction at 3 is −2, which is nearer, so it steps. At −2 the previous offset 3 has the other sign, so it stops there, 2 degrees off, where before it carried on. A hand that does not move gives a change of 0 and never seems to cross, so it still only stops inside the 1.5-degree window. That matches today's behaviour.

To keep the loop readable, I move the angle arithmetic into two small helpers. `Offset` takes the transforms of the clock in play, its hand and the target. `Wrap` does the existing `(angle % 360 + 540) % 360 - 180` normalisation. The loop still reads `control.currenClock` every frame, as before, so a change of clock during the wait is still seen.

The other half of the problem is the silent timeout. `Aim` now returns a bool: true when it stopped on a chosen frame, false when the 600 frames ran out. In `Run`, a false result makes the `aim` case return "aim missed | " followed by the usual status. A caller therefore still gets every status field and can also see the failure. If `Engine.quit` became true during the wait, the loop also ends with false. I guard that case so the command falls through to the existing "bye" instead of reporting a miss. The summary comment on `Aim` is updated to describe the nearest-frame rule and the return value.

The game tests run commands through `Host.Run` and keep the last status. A run that aims correctly gets exactly the same text as before. Only a run that used to time out silently now starts with the miss marker. A test should drive a clock whose hand turns faster than 3 degrees per frame and check that `aim` then leaves the printed angle next to the target's direction. It should also check that aiming at a target the hand never reaches returns a line starting with "aim missed".

@@ -31,7 +31,7 @@
             case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); Frames(1); break;
             case "drag": Drag(Number(1), Number(2)); break;
             case "wait": Frames((int)Math.Round(Number(1) * 60)); break;
-            case "aim": Aim(words.Length > 1 ? (int)Number(1) : -1); break;
+            case "aim": if (!Aim(words.Length > 1 ? (int)Number(1) : -1) && !Engine.quit) return "aim missed | " + Status(); break;
             case "quit": Engine.quit = true; return "bye";
             default: return "unknown command: " + line;
         }
@@ -66,21 +66,42 @@
         Frames(1);
     }
 
-    /// <summary>Frames run until the hand of the clock in play points at clock n (by default the first other one), at most 10 s.</summary>
-    static void Aim(int n)
+    /// <summary>Frames run until the hand of the clock in play points at clock n (by default the first other one), at most 10 s.
+    /// A hand that turns more than the tolerance in a frame stops on the frame nearest the target instead of passing it unseen.
+    /// False if the hand never came there in time.</summary>
+    static bool Aim(int n)
     {
         var control = UiControl.inst.control;
         var clocks = control.transform;
         if (n < 0)
             n = Enumerable.Range(0, clocks.childCount).First(i => clocks.GetChild(i).gameObject.activeSelf && clocks.GetChild(i) != control.currenClock.transform);
+        double? last = null;
         for (int frame = 0; frame < 600 && !Engine.quit; frame++)
         {
-            var d = clocks.GetChild(n).position - control.currenClock.transform.position;
-            var angle = control.currenClock.clockData.kim.transform.eulerAngles.z - Math.Atan2(-d.x, d.y) * 180 / Math.PI;
-            if (Math.Abs((angle % 360 + 540) % 360 - 180) < 1.5) return;
+            var off = Offset(control.currenClock.transform, control.currenClock.clockData.kim.transform, clocks.GetChild(n));
+            if (Math.Abs(off) < 1.5) return true;
+            if (last is double before && Math.Abs(off) < 90)
+            {
+                // Just crossed the target: this frame is the nearest one left.
+                if (Math.Abs(before) < 90 && Math.Sign(off) != Math.Sign(before)) return true;
+                // About to cross it, and the next frame would be no nearer.
+                var next = off + Wrap(off - before);
+                if (Math.Sign(next) != Math.Sign(off) && Math.Abs(off) <= Math.Abs(next)) return true;
+            }
+            last = off;
             Engine.Step();
         }
+        return false;
     }
+
+    /// <summary>Degrees between the hand and the direction from its clock to the target, in [-180, 180).</summary>
+    static double Offset(Transform clock, Transform hand, Transform target)
+    {
+        var d = target.position - clock.position;
+        return Wrap(hand.eulerAngles.z - Math.Atan2(-d.x, d.y) * 180 / Math.PI);
+    }
+
+    static double Wrap(double angle) => (angle % 360 + 540) % 360 - 180;
 
     public static string Status()
     {
